If a converter's ConvertInputValue or ConvertOutputValue throws, the converter stops working for good. The shared re-entrancy flag is set before the conversion and cleared only when the conversion returns normally. After one failed conversion, every later change to InputValue or OutputValue is ignored, and the bound targets quietly keep stale values. Any conversion that can fail on some input runs into this, including a LambdaConverter whose lambda rejects a value. A failed conversion should still report its exception to whoever changed the value. After that, the converter should handle the next change in either direction as usual.

The converter has one re-entrancy flag, inValueChanging, and it guards both directions. InputValueChanged returns at once if the flag is set. Otherwise it sets the flag to true, calls ConvertInputValue and sets it back to false. OutputValueChanged does the same around ConvertOutputValue. This is what stops a round trip: when ConvertInputValue writes OutputValue, the output callback sees the flag and does nothing, so the value does not bounce back into the input.

The weak point is the reset. `this.inValueChanging = false;` is an ordinary statement after the conversion call. If ConvertInputValue or ConvertOutputValue throws, that statement never runs and the flag stays true for the rest of the converter's life. From then on both callbacks take the early return on every change. Neither direction converts again, nothing signals it, and whatever is bound to OutputValue keeps the last value it received. The failure is easy to miss because the only visible error is the first exception, and it may have been caught and logged far away.

Conversions do throw in practice. LambdaConverter derives from this class and runs caller-supplied lambdas in its overrides, and a lambda that parses, divides or dereferences will sometimes fail. ValueToStringConverter formats its input in ConvertInputValue, which can fail on an odd value. Here is an example with the present lines. A LambdaConverter maps strings to integers. InputValue changes from "1" to "x", the parse throws inside ConvertInputValue, and inValueChanging remains true. InputValue then changes to "2". InputValueChanged returns straight away and OutputValue stays at 1, not 2. Every later change behaves the same way, in both directions. With the fix, the change to "x" still throws the same exception to the code that set the value. The flag is false again afterwards, so the change to "2" reaches ConvertInputValue and OutputValue becomes 2.

The fix is to wrap each conversion call in try/finally, with the flag set just before the try and cleared in the finally. The exception still propagates unchanged, so callers get exactly what they get today on the failing change. The only difference is that the converter is not left disabled.

I also considered catching the exception inside the callbacks and swallowing it. That would keep the converter alive, but it would hide real faults in conversion code. It would also change what callers see, because a value setter that throws today would start to succeed. The task is to make failure recoverable, not to make it invisible, so the exception must keep flowing.

Another option is to clear the flag at the start of each callback instead of after the conversion. That defeats the guard's purpose. The nested callback raised by the conversion's own write would then run the reverse conversion, and that is exactly the ping-pong the flag exists to prevent. A counter in place of the bool offers nothing either. The callbacks only enter when the flag is false, so resetting it to false in the finally restores the exact state seen on entry.

I also rule out rolling back the changed value when the conversion fails, for example by writing oldValue back into InputValue. The input is usually driven by a binding, and writing into it from inside the converter could fight that binding. The old value is also not guaranteed to be any more valid than the new one. The present contract is that the property keeps the value it was given. The fix keeps that and documents it, so callers know a failed conversion leaves the other side at whatever it last held.

One edge case needs care: a conversion that writes the other property and only then throws. The write happens while the flag is still true, so the reverse callback is suppressed, just as it is today. The finally then clears the flag and the written value stays. Nothing is undone, and the next genuine change in either direction converts normally. Nesting is also unchanged. A conversion that writes its own property raises its own callback, which still sees the flag and returns, because the finally has not run yet.

Whether other callbacks registered on the same property value still run after one of them throws depends on DependencyPropertyValue's notification loop, probably by letting the exception stop it. This fix does not touch that. The converter's own behaviour is all that changes.

Six places in the file are involved. The two callbacks get the try/finally, and each gets a short summary explaining why the finally is there. The comment on inValueChanging claims that one guard serves both directions. That is only safe if the guard is always released, so it now says so. The summaries of ConvertInputValue and ConvertOutputValue describe the contract for implementers, and they gain a sentence saying that an exception reaches whoever set the value and that later changes still convert. The class remarks, which tell implementers what to override, gain a short paragraph on the same point, because that is where someone writing a new converter looks first.

No public or protected signature changes. BindingMode, the dependency property fields, the constructor and the binding lifecycle overrides are left alone. LambdaConverter, ValueToStringConverter and the SetBinding extension that reads converter.BindingMode compile and behave as before, except that a converter no longer goes silent after a throw.

A test should use a small converter whose ConvertInputValue throws when it sees a chosen value and records the other calls. Setting that value must raise the exception to the setter. A following input change must then reach ConvertInputValue and update OutputValue. A mirror test should do the same for ConvertOutputValue. A third test should pin down that the guard still works: a ConvertInputValue that writes OutputValue must not trigger ConvertOutputValue, both before and after a failed conversion. A fourth case should cover a conversion that writes OutputValue and then throws. The written output must stay, no reverse conversion may run, and the next input change must convert normally.

Because the converter's callbacks never swallow an exception, the fix cannot hide bugs in conversion code. It only stops one bug from turning into a converter that silently does nothing.

@@ -27,6 +27,12 @@
     /// <see cref="ValueConverterBase{TInputValue,TOutputValue}.ConvertInputValue"/> and
     /// <see cref="ValueConverterBase{TInputValue,TOutputValue}.ConvertOutputValue"/>.
     /// </para>
+    /// <para>
+    /// An exception thrown from <see cref="ValueConverterBase{TInputValue,TOutputValue}.ConvertInputValue"/> or
+    /// <see cref="ValueConverterBase{TInputValue,TOutputValue}.ConvertOutputValue"/> propagates to the code that changed
+    /// the value. The converter stays usable afterwards: the next change of either value is converted as usual. The
+    /// changed value itself is kept, and the other value keeps whatever it held or was written before the exception.
+    /// </para>
     /// </remarks>
     public abstract class ValueConverterBase<TInputValue, TOutputValue> : DependencyObject
     {
@@ -55,7 +61,8 @@
         /// <summary>
         /// One guard serves both directions. While one conversion runs, the value it writes to the
         /// other property raises that property's callback, which returns at once, so input and
-        /// output never convert back and forth without end.
+        /// output never convert back and forth without end. The guard is always released in a finally
+        /// block, so a conversion that throws does not leave both directions switched off.
         /// </summary>
         private bool inValueChanging;
         private readonly bool unbindAutomatically;
@@ -74,12 +81,14 @@
         public abstract BindingMode BindingMode { get; }
         /// <summary>
         /// Runs when InputValue changes outside a conversion. Any OutputValue written here does not
-        /// call ConvertOutputValue.
+        /// call ConvertOutputValue. An exception thrown here reaches the code that set InputValue;
+        /// later changes are still converted in both directions.
         /// </summary>
         protected abstract void ConvertInputValue(TInputValue oldValue, TInputValue newValue);
         /// <summary>
         /// Runs when OutputValue changes outside a conversion. Any InputValue written here does not
-        /// call ConvertInputValue.
+        /// call ConvertInputValue. An exception thrown here reaches the code that set OutputValue;
+        /// later changes are still converted in both directions.
         /// </summary>
         protected abstract void ConvertOutputValue(TOutputValue oldValue, TOutputValue newValue);
 
@@ -202,6 +211,10 @@
             this.inputValue.EqualityComparer = inputValueBindingExpression.SourceProperty.GetMetadata(inputValueBindingExpression.Source).EqualityComparer;
         }
 
+        /// <summary>
+        /// Converts an input change unless a conversion is already running. The guard is released
+        /// even when ConvertInputValue throws, and the exception is passed on unchanged.
+        /// </summary>
         private void InputValueChanged(TInputValue oldValue, TInputValue newValue)
         {
             if (this.inValueChanging)
@@ -209,10 +222,20 @@
                 return;
             }
             this.inValueChanging = true;
-            ConvertInputValue(oldValue, newValue);
-            this.inValueChanging = false;
+            try
+            {
+                ConvertInputValue(oldValue, newValue);
+            }
+            finally
+            {
+                this.inValueChanging = false;
+            }
         }
         
+        /// <summary>
+        /// Converts an output change unless a conversion is already running. The guard is released
+        /// even when ConvertOutputValue throws, and the exception is passed on unchanged.
+        /// </summary>
         private void OutputValueChanged(TOutputValue oldValue, TOutputValue newValue)
         {
             if (this.inValueChanging)
@@ -220,8 +243,14 @@
                 return;
             }
             this.inValueChanging = true;
-            ConvertOutputValue(oldValue, newValue);
-            this.inValueChanging = false;
+            try
+            {
+                ConvertOutputValue(oldValue, newValue);
+            }
+            finally
+            {
+                this.inValueChanging = false;
+            }
         }
     }
 }
